Several map tests pin down only one example each. The marker and sheet flow is checked for Museum Island alone, and so is Show on map. The distance check covers two identical points and Berlin–Paris. Tag stripping is checked on a single string. A regression that only affects other places, the date line, attributes or self-closing tags would go unnoticed.

The offline test also restores connectivity only when the run returns normally. The Discover filter test indexes its split output without confirming how many parts it got.

Broaden these cases and make both of those tests fail cleanly.

Most tests in this class drive the app through the AppRun host with a fixed script. The marker and Show on map tests each assert on one concrete place. The marker test taps "marker 6" and expects a sheet and a DetailActivity titled "Museum Island". The Show on map test opens Discover row 3 and expects the camera at 52.5212,13.3967 with zoom 17. If the sheet title or camera position came from the wrong field, or from a fixed index, these tests would still pass as long as Museum Island happened to line up. A second place makes that kind of coincidence much less likely.

I do not want to invent fixture data, so the second place has to be one the file already names. The offline test says Brandenburg Gate is marker 4 on the home map at 52.5163,13.3777. That test opens Discover row 0 and taps Directions, then expects marker 0 to be Brandenburg Gate at the same coordinates, so row 0 of the Discover list is Brandenburg Gate. That gives me a marker number, a row, a title and a position for a second example with no new assumptions.

I turn the marker and Show on map tests into xUnit theories, since Xunit is already imported. Each keeps its Museum Island data as one InlineData row and gains a Brandenburg Gate row. This keeps every existing check for marker 6 and row 3 exactly as strong as today. The expected strings are built from the parameters in the same format the literals use now: "AutofitTextView #dragLabelTitle \"" plus the title plus "\"", and "camera " plus the position plus " zoom 17".

The marker step is built once, as "marker " plus the number. The same string is passed to app.Run and to AppRun.After, so the script and the lookup cannot drift apart. The alternative of copying each test for Brandenburg Gate would double the script lines and leave two copies to keep in sync, which a theory avoids.

The offline test sets app.Connectivity to "none" and resets it only after app.Run returns. Its comment says this is done so a failing assert cannot leave the shared fixture offline. That covers asserts, but not the run itself. If app.Run throws, the reset line is never reached. Connectivity is one fixture value shared by every test in the class, so every later test would then run offline and fail for an unrelated reason.

Wrapping the run in try/finally closes that gap, with the reset in the finally block. The output variable is declared before the try, so the asserts after it still see it. I update the comment to say the reset also happens when the run throws. The asserts and their expected lines stay as they are.

The Discover filter test splits the output on "> choose positive" and reads steps[1], steps[2] and steps[3]. The script has three "choose positive" steps, so a well-behaved host gives four parts. If the echo format changed and the split found fewer separators, the test would stop with an index-out-of-range error instead of an assertion about the filter. If some output line happened to contain the separator, the slices would shift and the filter checks would look at the wrong step. Asserting that steps.Length is 4 before the loop gives a direct message in both cases. I fold that into the existing comment about how the parts are laid out.

For HaversineDistance, the Berlin–Paris range of 877 to 878 km probably implies a mean Earth radius close to 6371 km. A radius a couple of kilometres either way would still land in that window, so any new bound must hold across that spread.

I add a theory for three geometric cases. One degree of latitude along a meridian is about 111.19 km at radius 6371, so 111 to 112 is safe. Two degrees of longitude on the equator across the 180th meridian is the case I most want pinned, from (0, 179) to (0, -179). A formula that used the raw difference of -358 degrees as a distance would fail. Haversine takes sin² of half the difference, and sin²(-179°) equals sin²(1°), so the correct result is about 222.39 km, inside 222 to 223.

The third case is antipodal points, (0, 0) to (0, 180), where a is exactly 1. The result is π times the radius, about 20015 km at 6371. I give that a range of 20000 to 20030 so it tolerates the same radius spread the Berlin–Paris bound already allows. I also add a symmetry check to the existing fact. Swapping Berlin and Paris must give the same value to six decimal places, which catches an argument mix-up between latitude and longitude.

StripTagsRegex is checked on one paragraph with a nested bold tag. I turn it into a theory. The existing string stays as the first row with the same expected text.

The new rows are ordinary strings from place descriptions. An anchor with an attribute, "<a href=\"#\">Tickets</a> at the gate", should give "Tickets at the gate". A self-closing break in "Closed<br/> on Mondays" should give "Closed on Mondays". Three nested levels, "<div><p><i>Guided</i> tours</p></div>", should give "Guided tours". Plain text with no tags should come back unchanged. Each expected value keeps the spaces that stood outside the tags, matching the existing comment that text and its spaces are kept. I avoid entity cases and an empty input, since the file does not show how those are meant to behave.

Finally, the header comment says the last two tests call GPSHelper and HTMLRemoval directly. With the new distance theory there are three such tests at the end. I reword that sentence so it no longer counts them and stays true.

@@ -3,8 +3,8 @@
  * and "marker N". Each test then searches the host's text output after a named step, using
  * AppRun.After. Most tests start from app.Downloaded(), where the first start shows the tutorial
  * and the leading "back" reaches the home screen with its map markers. Connectivity is one fixture
- * value shared by every test in the class, so a test that changes it sets it back. The last two
- * tests call GPSHelper and HTMLRemoval directly.
+ * value shared by every test in the class, so a test that changes it sets it back. The tests at
+ * the end call GPSHelper and HTMLRemoval directly, without the host.
  */
 using Xunit;
 
@@ -16,27 +16,33 @@
         readonly AppRun app;
         public MapTests(AppRun app) { this.app = app; }
 
-        [Fact]
-        public void MarkerOpensTheSheetAndTheSheetOpensTheDetail()
+        [Theory]
+        [InlineData(6, "Museum Island")]
+        [InlineData(4, "Brandenburg Gate")]
+        public void MarkerOpensTheSheetAndTheSheetOpensTheDetail(int marker, string title)
         {
-            // Marker 6 opens the bottom sheet titled Museum Island, and tapping the sheet opens
-            // DetailActivity for that same place.
-            var output = app.Run(app.Downloaded(), "back", "marker 6", "tap sheet");
-            Assert.Contains("AutofitTextView #dragLabelTitle \"Museum Island\"", AppRun.After(output, "marker 6"));
+            // Each marker opens the bottom sheet titled with its own place, and tapping the sheet
+            // opens DetailActivity for that same place.
+            var step = "marker " + marker;
+            var output = app.Run(app.Downloaded(), "back", step, "tap sheet");
+            Assert.Contains("AutofitTextView #dragLabelTitle \"" + title + "\"", AppRun.After(output, step));
             var detail = AppRun.After(output, "tap sheet");
             Assert.Contains("== DetailActivity", detail);
-            Assert.Contains("AutofitTextView \"Museum Island\"", detail);
+            Assert.Contains("AutofitTextView \"" + title + "\"", detail);
         }
 
-        [Fact]
-        public void ShowOnMapFromAPlaceEndsOnTheMapTabWithItsSheet()
+        [Theory]
+        [InlineData(3, "Museum Island", "52.5212,13.3967")]
+        [InlineData(0, "Brandenburg Gate", "52.5163,13.3777")]
+        public void ShowOnMapFromAPlaceEndsOnTheMapTabWithItsSheet(int row, string title, string position)
         {
-            // Row 3 of the Discover list is Museum Island. Show on map switches back to tab 0 and
-            // centres the camera on its coordinates, with its sheet open.
-            var output = AppRun.After(app.Run(app.Downloaded(), "back", "menu nav_discover", "item recyclerView 3", "tap Show on map"), "tap Show on map");
+            // Row 3 of the Discover list is Museum Island and row 0 is Brandenburg Gate. Show on
+            // map switches back to tab 0 and centres the camera on that place's coordinates, with
+            // its sheet open.
+            var output = AppRun.After(app.Run(app.Downloaded(), "back", "menu nav_discover", "item recyclerView " + row, "tap Show on map"), "tap Show on map");
             Assert.Contains("TabLayout #sliding_tabs selected 0", output);
-            Assert.Contains("camera 52.5212,13.3967 zoom 17", output);
-            Assert.Contains("AutofitTextView #dragLabelTitle \"Museum Island\"", output);
+            Assert.Contains("camera " + position + " zoom 17", output);
+            Assert.Contains("AutofitTextView #dragLabelTitle \"" + title + "\"", output);
         }
 
         [Fact]
@@ -62,8 +68,10 @@
                 "menu action_filter", "choose positive", "menu action_filter", "item ListView 0", "choose positive");
             Assert.Contains("\"Museum Island\"", AppRun.After(output, "menu nav_discover"));
             // Splitting on the OK step puts everything before the first OK in steps[0], and the
-            // output after the first, second and third OK in steps[1] to steps[3].
+            // output after the first, second and third OK in steps[1] to steps[3], so there are
+            // exactly four parts.
             var steps = output.Split("> choose positive");
+            Assert.Equal(4, steps.Length);
             foreach (var filtered in new[] { steps[1], steps[2] })
             {
                 // The second OK, in the dialog opened again, keeps the filter.
@@ -82,10 +90,17 @@
             // Removing this category image makes the place fall back to the default marker.
             System.IO.File.Delete(System.IO.Path.Combine(dir, "app_imgDir", "cat1.png"));
             app.Connectivity = "none";
-            var output = app.Run(dir, "back", "menu nav_discover", "item recyclerView 0", "tap Directions");
-            // This is reset before the asserts, so a failing assert cannot leave the shared
-            // fixture offline for later tests.
-            app.Connectivity = "";
+            string output;
+            try
+            {
+                output = app.Run(dir, "back", "menu nav_discover", "item recyclerView 0", "tap Directions");
+            }
+            finally
+            {
+                // This is reset before the asserts, and also when the run itself throws, so
+                // neither can leave the shared fixture offline for later tests.
+                app.Connectivity = "";
+            }
             // The same place appears as marker 4 on the home map and as marker 0 after Directions.
             // The trailing newline checks that nothing follows the coordinates on that line.
             Assert.Contains("marker 4: Brandenburg Gate @52.5163,13.3777\n", AppRun.After(output, "back"));
@@ -99,13 +114,34 @@
             Assert.Equal(0, cyteTia.Droid.GPSHelper.HaversineDistance(52.52, 13.40, 52.52, 13.40), 6);
             // Berlin to Paris.
             Assert.InRange(cyteTia.Droid.GPSHelper.HaversineDistance(52.5200, 13.4050, 48.8566, 2.3522), 877, 878);
+            // Swapping the two points gives the same distance.
+            Assert.Equal(cyteTia.Droid.GPSHelper.HaversineDistance(52.5200, 13.4050, 48.8566, 2.3522),
+                cyteTia.Droid.GPSHelper.HaversineDistance(48.8566, 2.3522, 52.5200, 13.4050), 6);
         }
 
-        [Fact]
-        public void TagsAreStrippedAndTextKept()
+        [Theory]
+        // One degree of latitude along a meridian, about 111.19 km.
+        [InlineData(0, 0, 1, 0, 111, 112)]
+        // Two degrees of longitude on the equator, crossing the 180th meridian, about 222.39 km.
+        [InlineData(0, 179, 0, -179, 222, 223)]
+        // Antipodal points, half the circumference, about 20015 km for a mean Earth radius.
+        [InlineData(0, 0, 0, 180, 20000, 20030)]
+        public void DistanceHoldsAcrossTheDateLineAndToTheAntipode(double lat1, double lon1, double lat2, double lon2, double min, double max)
         {
-            // Tags are removed, while the text between them and its spaces are kept.
-            Assert.Equal("Open daily from 9", cyteTia.Droid.HTMLRemoval.StripTagsRegex("<p>Open <b>daily</b> from 9</p>"));
+            Assert.InRange(cyteTia.Droid.GPSHelper.HaversineDistance(lat1, lon1, lat2, lon2), min, max);
+        }
+
+        [Theory]
+        [InlineData("<p>Open <b>daily</b> from 9</p>", "Open daily from 9")]
+        [InlineData("<a href=\"#\">Tickets</a> at the gate", "Tickets at the gate")]
+        [InlineData("Closed<br/> on Mondays", "Closed on Mondays")]
+        [InlineData("<div><p><i>Guided</i> tours</p></div>", "Guided tours")]
+        [InlineData("No tags at all", "No tags at all")]
+        public void TagsAreStrippedAndTextKept(string html, string text)
+        {
+            // Tags are removed, with or without attributes and also when nested or self-closing,
+            // while the text between them and its spaces are kept.
+            Assert.Equal(text, cyteTia.Droid.HTMLRemoval.StripTagsRegex(html));
         }
     }
 }
